The row command tests say more than they check. They state that renaming does nothing when the current row is not a condition, yet only a table rename is tried and the value is never looked at afterwards. Renames that concern some other table or column are not covered. The hyperlink editor test accepts a missing dialog answer but never supplies one, and tries share mode only with OK. Please cover the cases where the command must leave its data alone, so that a stray rename or an unconfirmed dialog cannot silently alter a user's condition.

The part of the row command test that deals with a non-condition sets CurrentRowInfo to a plain string, calls RenameTableName("Sales", "Other") and then asserts that the three queries come back empty. The comment above it promises that renaming does nothing. What is really pinned is that one of the two renames does not throw. RenameTableColumnName is not called there, and nobody checks that the string is still in place.

The hyperlink test has a similar gap. Its result parameter is a bool?, and the final check uses result == true, so the test is written with a third answer in mind. The rows only pass true and false outside share mode, and true inside it. A null answer is never tried, and neither is share mode with anything but OK, although the summary describes share mode in general terms.

All of these are the same kind of case: something happens around the command and its data should stay as it was. I treat them as one piece of work. For the string case I add the column rename and assert that CurrentRowInfo still equals "not a condition". I also check that the detached condition still reads Sales.SaleID, because a command that held on to its previous condition could rename it behind the user's back, and the empty queries would not reveal that.

Renames that miss need a test of their own, since the forwarding test is about renames that hit. I start from Orders.OrderID and try three: table Customers, column OrderID of Customers, and column CustomerID of Orders. The last two matter most, because each matches on one name only. Suppose the column were renamed without comparing the table. Then RenameTableColumnName("Customers", "OrderID", "ClientID") would leave Orders.ClientID, and the string-valued case has no way to notice. The new assertion expects Orders.OrderID and fails. Each call uses a different new name, so the failure text itself points to the rename that went wrong, and one assertion after the three calls is enough. I considered a theory with a row per rename, but the table rename takes fewer arguments and would fit it badly.

That test also asks the command for its table and its searchable text afterwards. Those answers are what a search or a rename elsewhere relies on, so it is worth confirming that they still say Orders and OrderID through the command and not only on the condition object. The matching by name is probably done in the condition and not in the command. I have to check that when I run this, but the outcome is the right one to demand in either place.

For the dialog, extra rows in the existing theory are the natural form, because the body already handles any answer. Take null outside share mode. If the editor wrote back on anything other than false, the present rows would all pass: true writes, false does not. With the null row, Assert.Same expects the old condition and receives the picked one, so the mistake shows. The expected calls are the same three as for OK and Cancel, since the command dialog has to come back however the window closes. In share mode, false and null both expect only GetQueryConditionWindow.

There is one more hole in the write-back check. Assert.Same compares references, so an editor that copied the picked table name into the existing object on Cancel would still satisfy it: the reference is old, but its table would read Customers. After the existing assertions I therefore check that old still names Orders and picked still names Customers. This holds for every row, OK included, because OK is meant to swap the object and not to merge the two.

The summary on the hyperlink test speaks of OK and Cancel alike, which becomes too narrow once a missing answer is covered, so it has to describe all three answers. The opening comment gains a sentence about the unchanged cases. Every present assertion and row stays, and only tests are involved, so nothing changes for users of the commands. If one of the new cases fails, I read that as a fault in the command or its helpers to be looked into, not as a reason to relax the expectation.

@@ -2,7 +2,9 @@
  * Tests the loading and row commands through the plugin host: discovery with icons and designers,
  * how StartLoadingCommand and SetCurrentRowCommand report text, formulas and tables, and the
  * condition hyperlink editor. ExampleBuilderContext records the window calls it receives, so the
- * editor test can compare their order.
+ * editor test can compare their order. The row command tests also pin what must stay as it was:
+ * after renames of other tables and columns, with values that are not conditions, and when the
+ * condition window closes without OK.
  */
 using System;
 using System.ComponentModel;
@@ -87,18 +89,45 @@
             // nothing, without throwing.
             command.CurrentRowInfo = "not a condition";
             command.RenameTableName("Sales", "Other");
+            command.RenameTableColumnName("Sales", "SaleID", "OtherID");
+            Assert.Equal("not a condition", command.CurrentRowInfo);
             Assert.Empty(command.GetFormulaReferObjects(Location).Concat<object>(command.GetTableInfo(Location)).Concat(command.EnumSearchableProperty(Location)));
+
+            // The condition the command no longer holds is out of reach of those renames.
+            Assert.Equal("Sales.SaleID", $"{condition.TableName}.{condition.ColumnName}");
+        }
+
+        [Fact]
+        public void SetCurrentRowCommandIgnoresRenamesOfOtherTablesAndColumns()
+        {
+            var condition = new ExampleQueryCondition { TableName = "Orders", ColumnName = "OrderID", Value = new ExampleFormula("=B2") };
+            var command = new SetCurrentRowCommand.SetCurrentRowCommand { CurrentRowInfo = condition };
+
+            // The two column renames each match the condition on one name only. Every call uses its
+            // own new name, so a failure shows which rename went through.
+            command.RenameTableName("Customers", "Clients");
+            command.RenameTableColumnName("Customers", "OrderID", "ClientID");
+            command.RenameTableColumnName("Orders", "CustomerID", "BuyerID");
+
+            Assert.Same(condition, command.CurrentRowInfo);
+            Assert.Equal("Orders.OrderID", $"{condition.TableName}.{condition.ColumnName}");
+            Assert.Equal("Orders", Assert.Single(command.GetTableInfo(Location)).Object.TableName);
+            Assert.Equal("OrderID", Assert.Single(command.EnumSearchableProperty(Location)).Value);
         }
 
         /// <summary>
-        /// OK writes the picked condition back, while Cancel keeps the old one. Outside share mode
-        /// the context sees the window request, then the command dialog hidden and shown again, for
-        /// OK and Cancel alike. In share mode it sees only the window request.
+        /// OK writes the picked condition back, while Cancel, or a window that closes without an
+        /// answer, keeps the old one. Outside share mode the context sees the window request, then
+        /// the command dialog hidden and shown again, whatever the answer. In share mode it sees
+        /// only the window request, again whatever the answer.
         /// </summary>
         [Theory]
         [InlineData(true, false, new[] { "GetQueryConditionWindow", "HideCommandDialog", "ShowCommandDialog" })]
         [InlineData(false, false, new[] { "GetQueryConditionWindow", "HideCommandDialog", "ShowCommandDialog" })]
+        [InlineData(null, false, new[] { "GetQueryConditionWindow", "HideCommandDialog", "ShowCommandDialog" })]
         [InlineData(true, true, new[] { "GetQueryConditionWindow" })]
+        [InlineData(false, true, new[] { "GetQueryConditionWindow" })]
+        [InlineData(null, true, new[] { "GetQueryConditionWindow" })]
         public void TheConditionHyperlinkWritesBackOnlyOnOkAndRestoresTheCommandDialog(bool? result, bool shareMode, string[] calls)
         {
             var old = new ExampleQueryCondition { TableName = "Orders" };
@@ -115,6 +144,11 @@
 
             Assert.Same(result == true ? picked : old, command.CurrentRowInfo);
             Assert.Equal(calls, context.Calls);
+
+            // The editor swaps the condition or leaves it. It never copies one into the other, which
+            // the reference check above would miss.
+            Assert.Equal("Orders", old.TableName);
+            Assert.Equal("Customers", picked.TableName);
         }
     }
 }
